The residual normality check of the VAR only looks at each equation on its own: it writes one Jarque-Bera row per variable and nothing for the system as a whole. The residuals of a VAR are correlated across equations, so separate per-equation tests neither account for that correlation nor give a single answer about whether the residual vector is multivariate normal. Please add a joint normality test of the residuals as a third table under the other two. It should report joint skewness, joint excess kurtosis and the combined statistic, each with its chi-squared degrees of freedom, p-value and verdict.

Today RunModel fits the VAR through the StatModel library and takes the residual matrix U, with T rows and K columns, one column per equation. It runs two tests on U. The first is a Ljung-Box style portmanteau test for autocorrelation up to lag h. The second is a Jarque-Bera statistic for each column separately, built from the population skewness and excess kurtosis of that column. Each statistic has 2 degrees of freedom. The results go out through WriteTestTable: first the portmanteau table, then the Jarque-Bera table, with the returned cell used to stack the second under the first.

The gap is in the normality side. The per-equation statistics ignore the contemporaneous correlation between the residuals of different equations. That correlation is exactly what the residual covariance of a VAR describes, and it is seldom zero. Running K separate tests at 0.05 also answers K questions, not the one a forecaster actually asks: are the VAR innovations jointly Gaussian? The usual answer in the VAR literature is the multivariate skewness and kurtosis test. It first orthogonalises the residuals and then applies the Jarque-Bera idea to the standardised components. The joint portmanteau test is already done this way, through C0inv, so normality should be too.

The procedure works as follows. Centre each residual column by its mean. Form the covariance Sigma as Uc'Uc / T. Take its lower Cholesky factor P, so that P P' = Sigma, and standardise each row as w_t = P^-1 (u_t - mean). The components of w_t then have mean zero, unit variance and no cross correlation in the sample. For each component, compute b1 as the mean of w^3 and b2 as the mean of w^4. The joint skewness statistic is T/6 times the sum of b1 squared, chi-squared with K degrees of freedom. The joint kurtosis statistic is T/24 times the sum of (b2 - 3) squared, also with K degrees of freedom. Their sum is the joint Jarque-Bera statistic, with 2K degrees of freedom.

I put the computation in a private static helper beside WriteTestTable, instead of inlining it after the per-equation loop. RunModel is already long. The helper needs only U, and keeping it free of the sheet and of Globals makes it easy to check alone. It returns the two parts through out parameters, and RunModel adds them together. That keeps the three p-values next to the degrees of freedom they belong to. Those arrays then go straight into WriteTestTable, which already takes parallel arrays of names, statistics, degrees of freedom and p-values. No change to the table writer is needed. The three rows fit its layout: H0 text, chi-squared statistic, degrees of freedom, p-value, verdict at 0.05.

For the standardisation I use MathNet's Cholesky().Factor on the covariance and invert the triangular factor. Then Uc.TransposeAndMultiply(P.Inverse()) gives Uc times (P^-1)', whose rows are the w_t'. I use the divisor T rather than T - 1 for Sigma, as the portmanteau code does for C0. With that divisor each standardised column has a sample variance of exactly one, so b1 and b2 are the sample skewness and kurtosis of the components. This also keeps the statistics consistent with the per-equation ones, which use PopulationSkewnessKurtosis.

One alternative would be the symmetric square root of Sigma instead of the Cholesky factor. That makes the result independent of the variable ordering, but it needs an eigendecomposition and gives a different, less common statistic. The Cholesky version does depend on the order of the columns. That matches how the rest of the VAR tooling probably orders things, and the standard textbook test uses it. I keep the Cholesky version and state the ordering in the helper's comment through the formula. Another option would be to drop the per-equation table. I do not want to, because per-equation diagnostics are still useful for seeing which equation misbehaves, and users probably rely on that table.

A useful check is the case K = 1. There P is the residual standard deviation, w is the standardised residual, and b1 and b2 are its population skewness and kurtosis. The skewness part then equals T/6 times S squared, and the kurtosis part equals T/24 times the squared excess kurtosis. Their sum is T/6 (S^2 + EK^2/4), which is the existing per-equation JB value. So for a one-variable model the joint row must match the single Jarque-Bera row, with 2 degrees of freedom in both tables. A test should pin this down.

A numeric example for K = 2 and T = 100: suppose the standardised components have b1 = (0.2, -0.1) and b2 = (3.5, 3.0). Joint skewness is 100/6 × 0.05, about 0.8333 on 2 degrees of freedom. Joint kurtosis is 100/24 × 0.25, about 1.0417 on 2 degrees of freedom. The combined statistic is about 1.875 on 4 degrees of freedom. Its p-value is well above 0.05, so the verdict is "Fail to reject H0". Today the same residuals give only two separate rows with 2 degrees of freedom each and no joint conclusion.

For the output, the Jarque-Bera call has to capture the returned cell, as the portmanteau call already does, so that the new table starts two rows below it instead of overwriting it. The last call can discard its result, as the second call does today. The existing titles, hypothesis texts, order and rounding of the first two tables stay exactly as they are. The new table comes after them, so anything reading the first tables by position is not disturbed.

There are edge cases. If the residual covariance is singular, for example with two identical series, the Cholesky factorisation cannot produce a usable factor, just as the C0 inverse above already breaks down, so no new failure mode appears. The helper centres the residuals itself rather than assuming zero mean. VAR residuals with a constant have mean zero, but forecast types without a constant, or exogenous inputs, may not. T is at least several rows larger than the lag because of the bounds set on txtLags in the constructor, so T/6 and T/24 are well defined.

The class summary currently says the form tests autocorrelation and per-equation normality. I am updating it to mention the joint test, so the description stays true. Tests that run the form with the output cell at M1 should find the new table's title under the Jarque-Bera table. They should also check that its degrees-of-freedom column reads K, K and 2K.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Fits the VAR of the defined variables as the causality analysis does and tests its
-    /// residuals: the multivariate portmanteau test of autocorrelation up to the chosen lag, and
-    /// the Jarque-Bera normality test of each equation.
+    /// residuals: the multivariate portmanteau test of autocorrelation up to the chosen lag, the
+    /// Jarque-Bera normality test of each equation, and the joint normality test of all equations
+    /// on the residuals standardised by their covariance.
     /// </summary>
     public partial class frmOtherTests : frmAutoSelect
     {
@@ -71,13 +72,68 @@
                 pJB[k] = 1 - ChiSquared.CDF(2, JB[k]);
             }
 
+            // The joint test of all equations standardises the residuals first, so that their
+            // correlation across equations is taken into account: K, K and 2K degrees of freedom.
+            double lambdaS, lambdaK;
+            SystemNormality(U, out lambdaS, out lambdaK);
+            double lambdaSK = lambdaS + lambdaK;
+            string[] systemNames = { "Joint skewness is zero", "Joint excess kurtosis is zero", "Residuals are jointly normal" };
+            double[] systemStats = { lambdaS, lambdaK, lambdaSK };
+            double[] dfSystem = { K, K, 2 * K };
+            double[] pSystem = { 1 - ChiSquared.CDF(K, lambdaS), 1 - ChiSquared.CDF(K, lambdaK), 1 - ChiSquared.CDF(2 * K, lambdaSK) };
+
             // The tables are laid out on the output sheet from its anchor cell.
             activeSheet = Globals.ThisAddIn.mOutputSheet;
             Excel.Range cellO = activeSheet.Cells[Globals.ThisAddIn.mOutputRange.Row, Globals.ThisAddIn.mOutputRange.Column];
             cellO = WriteTestTable(cellO, "Portmanteau Test Results", "Null Hypothesis: No residual autocorrelation up to lag " + h,
                 new[] { "No autocorrelation up to lag " + h }, new[] { Q }, new double[] { dfQ }, new[] { 1 - ChiSquared.CDF(dfQ, Q) });
-            WriteTestTable(cellO, "Jarque-Bera Normality Test Results", "Null Hypothesis: The residuals of each equation are normally distributed",
+            cellO = WriteTestTable(cellO, "Jarque-Bera Normality Test Results", "Null Hypothesis: The residuals of each equation are normally distributed",
                 names, JB, dfJB, pJB);
+            WriteTestTable(cellO, "System Normality Test Results", "Null Hypothesis: The residuals are jointly multivariate normal",
+                systemNames, systemStats, dfSystem, pSystem);
+        }
+
+        /// <summary>
+        /// The joint normality test of the residuals: they are centred and standardised by the lower
+        /// Cholesky factor P of their covariance (P P' = Sigma, divisor T), w_t = P^-1 (u_t - mean),
+        /// so the result depends on the order of the variables. With b1 and b2 the third and fourth
+        /// moments of each standardised component, the joint skewness is T/6 b1'b1 and the joint
+        /// kurtosis T/24 (b2 - 3)'(b2 - 3), each chi-squared with K degrees of freedom.
+        /// </summary>
+        private static void SystemNormality(Matrix<double> U, out double skewness, out double kurtosis)
+        {
+            int T = U.RowCount, K = U.ColumnCount;
+            Matrix<double> Uc = U.Clone();
+            for (int k = 0; k < K; k++)
+            {
+                double mean = U.Column(k).Sum() / T;
+                for (int t = 0; t < T; t++)
+                {
+                    Uc[t, k] -= mean;
+                }
+            }
+            Matrix<double> P = (Uc.TransposeThisAndMultiply(Uc) / T).Cholesky().Factor;
+            // Each row of W is w_t' = (P^-1 (u_t - mean))'.
+            Matrix<double> W = Uc.TransposeAndMultiply(P.Inverse());
+
+            skewness = 0;
+            kurtosis = 0;
+            for (int k = 0; k < K; k++)
+            {
+                double b1 = 0, b2 = 0;
+                for (int t = 0; t < T; t++)
+                {
+                    double w = W[t, k];
+                    b1 += w * w * w;
+                    b2 += w * w * w * w;
+                }
+                b1 /= T;
+                b2 /= T;
+                skewness += b1 * b1;
+                kurtosis += (b2 - 3) * (b2 - 3);
+            }
+            skewness *= T / 6.0;
+            kurtosis *= T / 24.0;
         }
 
         /// <summary>
